The rollback tests only ever go from the second snapshot back to the first. There the requested snapshot is at once the oldest one and the one just before the current state, so a rollback that ignored the number and always took either of those would still pass. Please cover a rollback whose target is neither, with several changes flowed out to production. It should show that the org's class, the production branch and the snapshot list all end up at the requested snapshot, with earlier history kept. Existing checks must stay as strict as they are.

The existing restore test flows one changed class out to production, so there are two snapshots: number 1 from the stack's creation and number 2 from the flow. It then calls env:rollback with --toSnapshot=1 and checks the class, the branch head and the list 1, 3. Those are good checks, but the scenario is the smallest one possible, and that is where the gap lies.

With only two snapshots, number 1 is the oldest and also the direct predecessor of the current state. Suppose the command ignored the number and always went to the oldest snapshot: the class would be empty, the head would equal firstHead and the list would read 1, 3. Suppose it always went one step back: exactly the same outcome. So the option that the command exists for is barely pinned by a successful run, and nothing shows that snapshots older than the target survive.

The new case needs a target with at least one snapshot below it and more than one above it. Three changes give that: snapshots 1 to 4, with a rollback to 2. Two changes with a rollback to 2 would be cheaper, but the target would again be the direct predecessor, so a one-step rollback would still pass. Each body extends the one before, from Integer total; to Integer total; Integer count; and then Integer total; Integer count; Integer limit;, which makes every state distinguishable in the org.

Under the new test, a correct rollback to 2 leaves a class body with Integer total; alone, the head recorded right after the first change, and the list 1, 2, 5. An always-oldest rollback would leave the empty body and lose snapshot 2. A one-step rollback would leave total and count and keep snapshot 3. Both fail on the first assertion. I compare the whole class text with Assert.Equal, because a Contains check on Integer total; would also accept the later bodies.

The number 5 follows from what the restore test already states: the snapshot that is left behind disappears, and the rollback's own outbound flow takes the next number, without reusing the freed one. There 2 goes and 3 appears; here 3 and 4 go and 5 should appear. That is an inference from one case, so if the command numbers differently after dropping two snapshots, this assertion is where it shows, and the numbering then needs a decision. I also push three times from one clone. That relies on env:flowout not adding commits of its own to the branch, which is probably so but still has to be checked on the first run.

Writing the file, pushing, flowing out and confirming the org would otherwise stand in the class four times over. I move that sequence into a private helper, FlowOutClassAsync, which takes the body and the commit message, and let the restore test use it too. For the body Integer total; it writes the same class text as today, and it keeps the check that the org holds the new body, so the restore test loses nothing. That check matters more in the new case: if one of the three flows silently deployed nothing, the snapshot numbers would shift and the final failure would be hard to read. I leave the head and list reading inline, since four uses of the one and two of the other do not justify more helpers.

The comment at the top of the file calls the missing-snapshot case the second test, which stops being true once the new case sits between the two, so it has to describe all three. The missing-snapshot test itself stays as it is: its exact message already pins what it is for. The price of the new case is two more outbound flows than the restore test runs, which seems fair for covering the command's one real parameter.

@@ -2,8 +2,9 @@
  * Drives env:rollback through a StackTestBed built on the vendor services fixture. The first test
  * pushes a changed class and flows it out to production, then rolls back to snapshot 1. It checks
  * that the org's class, the production branch head and the snapshot list are all restored. The
- * second test asks for a snapshot that does not exist and expects the command's exact error
- * message.
+ * second test flows out three changes and rolls back to the snapshot of the first one, which must
+ * keep that change and everything before it and undo the other two. The third test asks for a
+ * snapshot that does not exist and expects the command's exact error message.
  */
 using CyneRex.Core;
 using Newtonsoft.Json.Linq;
@@ -28,12 +29,7 @@
         // that the rollback resets the branch to it.
         var firstHead = TestHost.Git(bed.BareRepositoryPath, "rev-parse", StackTestBed.ProductionBranchName).Trim();
         var clone = bed.Clone();
-        // The class is edited in a clone under unpackaged and pushed, which gives env:flowout a
-        // change to deploy. The doubled braces produce literal braces.
-        File.WriteAllText(Path.Combine(clone, "unpackaged", StackTestBed.ClassPath), $"public class {StackTestBed.ClassName} {{ Integer total; }}");
-        StackTestBed.CommitAndPush(clone, "Total");
-        await bed.RunAsync("env:flowout", $"--environment={StackTestBed.ProductionEnvironmentName}", "--diffMode=Org");
-        Assert.Contains("Integer total;", bed.Org.ReadMetadataFile(StackTestBed.ClassPath));
+        await FlowOutClassAsync(bed, clone, "Integer total;", "Total");
 
         // The --noConfirm flag is passed so that the command runs without a prompt.
         await bed.RunAsync("env:rollback", $"--environment={StackTestBed.ProductionEnvironmentName}", "--toSnapshot=1", "--noConfirm");
@@ -48,6 +44,26 @@
     }
 
     [Fact]
+    public async Task RollbackToAMiddleSnapshotKeepsTheOnesBeforeIt()
+    {
+        // Snapshot 2 is neither the oldest one nor the one right before the current state.
+        using var bed = await StackTestBed.CreateAsync(mServices);
+        var clone = bed.Clone();
+        await FlowOutClassAsync(bed, clone, "Integer total;", "Total");
+        var middleHead = TestHost.Git(bed.BareRepositoryPath, "rev-parse", StackTestBed.ProductionBranchName).Trim();
+        await FlowOutClassAsync(bed, clone, "Integer total; Integer count;", "Count");
+        await FlowOutClassAsync(bed, clone, "Integer total; Integer count; Integer limit;", "Limit");
+
+        await bed.RunAsync("env:rollback", $"--environment={StackTestBed.ProductionEnvironmentName}", "--toSnapshot=2", "--noConfirm");
+
+        Assert.Equal($"public class {StackTestBed.ClassName} {{ Integer total; }}", bed.Org.ReadMetadataFile(StackTestBed.ClassPath));
+        Assert.Equal(middleHead, TestHost.Git(bed.BareRepositoryPath, "rev-parse", StackTestBed.ProductionBranchName).Trim());
+        // Snapshots 3 and 4 are gone; the rollback's outbound flow took snapshot 5.
+        var snapshots = JArray.Parse(await bed.RunAsync("env:snapshot:list", $"--environment={StackTestBed.ProductionEnvironmentName}", "--json"));
+        Assert.Equal(new[] { 1, 2, 5 }, snapshots.Select(x => (int)x["No"]!));
+    }
+
+    [Fact]
     public async Task RollbackToASnapshotThatDoesNotExistEndsInTheCommandsError()
     {
         using var bed = await StackTestBed.CreateAsync(mServices);
@@ -58,4 +74,15 @@
         // The message must name the environment and the requested number 7 exactly.
         Assert.Equal($"Environment '{StackTestBed.ProductionEnvironmentName}' does not have a snapshot numbered 7.", error.Message);
     }
+
+    /// <summary>Pushes the class with the given body and flows it out to production, which takes the next snapshot.</summary>
+    private static async Task FlowOutClassAsync(StackTestBed bed, string clone, string body, string message)
+    {
+        // The class is edited in a clone under unpackaged and pushed, which gives env:flowout a
+        // change to deploy. The doubled braces produce literal braces.
+        File.WriteAllText(Path.Combine(clone, "unpackaged", StackTestBed.ClassPath), $"public class {StackTestBed.ClassName} {{ {body} }}");
+        StackTestBed.CommitAndPush(clone, message);
+        await bed.RunAsync("env:flowout", $"--environment={StackTestBed.ProductionEnvironmentName}", "--diffMode=Org");
+        Assert.Contains(body, bed.Org.ReadMetadataFile(StackTestBed.ClassPath));
+    }
 }
